The druid heal's target choice spells out the king and pet priority twice, once for each of the two units being compared. Changing a factor on one side only would make the pick depend on list order. State the rule once, with targeting results unchanged.

When typePriority is on, the comparison scales aMissingHP and bMissingHP through two copies of the same branch: a king multiplies by 1.5, otherwise a pet multiplies by 0.5, and anything else is left alone. Only the variable and the tuple differ between the copies. Nothing ties them together, so if someone tunes the king factor in one copy and misses the other, a unit's score depends on whether it arrives as a or as b. That kind of bug is hard to notice in play, because a heal still lands on somebody.

I want the factor for a unit to come from one small private method that takes the EntityController and returns a number, with both sides multiplying by it. Computing the whole score once per unit before the comparison is another option, but it would change the tuple the selection carries and touch more of the statement than the duplication calls for. I also leave the typePriority check where it is, so the method only answers what a unit's type is worth and the switch still decides whether that matters.

The order of the checks has to survive: a unit tagged both king and pet gets 1.5 today because the pet test sits in the else branch, so the method tests king first. A unit with neither tag now gets multiplied by 1.0f, which leaves a float as it was. The final comparison stays strict, so a tie still keeps a.

Take a king missing 0.25 as a and a pet missing 0.5 as b. The present branches give 0.375 and 0.25, so the king is kept; the shared method returns 1.5 and 0.5 and leads to the same two scores. With typePriority off, the raw 0.25 and 0.5 are compared and the pet wins, before and after. A test should pin both cases, the same pair in swapped order, and a unit carrying both tags.

@@ -23,6 +23,13 @@
         entityController = gameObject.GetComponentPlugged<EntityController>();
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
         graphicsContainer = gameObject.GetComponentPlugged<GraphicsContainer>();
+    }
+
+    // A unit tagged both king and pet counts as a king.
+    private static float GetTypeWeight(EntityController unit)
+    {
+        if (unit.IsOfTag("king")) return 1.5f;
+        return unit.IsOfTag("pet") ? 0.5f : 1.0f;
     }
 
     public override bool TrySkill(out float cooldown)
@@ -54,21 +61,8 @@
                 bMissingHP = 1.0f - bMissingHP;
                 if (typePriority)
                 {
-                    if (a.Item1.IsOfTag("king"))
-                    {
-                        aMissingHP *= 1.5f;
-                    } else if (a.Item1.IsOfTag("pet"))
-                    {
-                        aMissingHP *= 0.5f;
-                    }
-
-                    if (b.Item1.IsOfTag("king"))
-                    {
-                        bMissingHP *= 1.5f;
-                    } else if (b.Item1.IsOfTag("pet"))
-                    {
-                        bMissingHP *= 0.5f;
-                    }
+                    aMissingHP *= GetTypeWeight(a.Item1);
+                    bMissingHP *= GetTypeWeight(b.Item1);
                 }
                 return aMissingHP < bMissingHP ? b : a;
             });
